The big-win count-up takes the same 8 seconds for a win of 500 as for one of 5,000,000, so modest wins drag. Let designers give wins under an amount they choose a shorter count-up in the Inspector. Rooms that configure nothing must keep today's timing.

ShowTextBigWinAmount sets its duration to a literal 8f and hands that to LeanTween.value along with initialValue and targetValue. The amount affects only how fast the digits move, never how long the player waits. A win of 500 from 0 crawls at about 62 units per second, while 5,000,000 races through in the same 8 seconds. Nothing in the method lets a room choose otherwise.

I want two serialized fields beside the method: a limit, and the length used for wins below it. Deriving the length from the amount through a speed is tempting, but amounts vary widely, so most wins would land on a clamp at one end, and the tuning would be harder to read in the Inspector. A single cut-off says plainly which wins are short. The room's sound script calls ShowBigWinContent with just the total win, so the setting belongs on the component and not in a new argument.

The limit defaults to 0 and the comparison is strict, so neither a zero nor a positive win falls under it and every such win keeps 8 seconds. With a limit of 5000 and a short length of 3, a win of 500 takes 3 seconds where it takes 8 today; a win of exactly 5000 and one of 5,000,000 both still take 8. The short length needs a floor too: the end of the count-up probably cancels the title's pulse, and the pulse probably starts only once the title has finished turning. A very short count could cancel too early and leave the pulse running, so the Inspector range starts at 1 second. It stops at 8, so a small win never outlasts a large one.

The header comment claims a fixed 8 seconds and has to change with this. A test should pin the default at 8 for any non-negative win, the short length just below the limit, and 8 exactly at it. The big-win sound probably has its own length, so whether it outlasts a short count-up still has to be checked by ear.

@@ -5,7 +5,7 @@
  * back to SoundManager and SM_AudioManager when none is found. Start hides the content, and
  * ShowBigWinContent starts a chain of LeanTween callbacks through BigWinTextAnimation,
  * ShowTextBigWinAmount and HideBigWinContent, which ends in PlayCurrentModeBGM. The count-up
- * always lasts 8s, whatever the amount.
+ * lasts 8s, or a shorter time set in the Inspector for wins below a chosen limit.
  */
 using System;
 using System.Collections;
@@ -293,6 +293,17 @@
                 }
 
                 /// <summary>
+                /// Wins below this amount use the shorter count-up; 0 keeps the full length for
+                /// every win.
+                /// </summary>
+                [SerializeField] protected float smallWinLimit = 0f;
+                /// <summary>
+                /// Count-up length in seconds for wins below smallWinLimit. It stays at 1s or more
+                /// so that the title turn has started the pulse before the count-up's end cancels it.
+                /// </summary>
+                [SerializeField] [Range(1f, 8f)] protected float smallWinCountUpDuration = 4f;
+
+                /// <summary>
                 /// The main logic to translate how the totalwin will be incrementing up until it translated the target value
                 /// </summary>
                 /// <param name="targetValue"> The Exact Target total win that it should have</param>
@@ -301,9 +312,9 @@
                 protected float ShowTextBigWinAmount(float targetValue, float initialValue = 0)
                 {
 
-                    // Fixed length: the count-up always takes 8s, whether the win is 500 or
-                    // 5,000,000.
-                    var duration = 8f;
+                    // The count-up takes 8s, unless the win is below the limit set in the
+                    // Inspector.
+                    var duration = targetValue < smallWinLimit ? smallWinCountUpDuration : 8f;
 
                     LeanTween.value(bigWinContent, initialValue, targetValue, duration).setOnUpdate((float val) =>
                     {
